Pressing the number key of the hotbar slot that is already in hand does nothing today, so flicking between two items means remembering and reaching for a different key each time. Please add an opt-in setting under which such a repeat press returns to the position selected just before, whether that was reached by key, wheel, swap or a change of held item. It must stay off unless the mod turns it on. A press that still has a hand to change keeps its current meaning, and resetting the controls forgets the earlier position.

A number key goes straight from TickCore into Select, which works out the target item and compares it with what hand 1 holds. When the two match and hand 0 needs no clearing, Select assigns the same index to Selected and returns false. For a slot that is already selected and in hand, that assignment changes nothing, so the press is spent without effect. That is the gap I want to use: the input already exists, is already read, and has no meaning in exactly this situation.

The class also has no memory that would support going back. Selected is a single integer, and the tick's reconciliation, Select and Exchange each overwrite it directly. Once slot 3 replaces slot 1, nothing records that slot 1 came before. So the feature needs two things: a record of the earlier position, and a rule that decides when a number press means return instead of select.

I could add a separate action with its own key instead. KeyLookup takes an action name as a string, and ModKeybinds installs its own Get there, so a new action name would reach a lookup that probably has no entry for it, and what Get does with an unknown name would have to be checked first. Reusing the number keys avoids that question completely, since every key involved is already bound and respects the player's rebinding.

Making the return unconditional would be simpler still, but it changes what a keypress does for everyone. Someone who taps the current number to be sure a tool is out would suddenly lose it. WheelAllowed already shows how this class takes a setting, as a static Func of bool that may be null, so I follow that shape with RepeatReturns. The null case has to mean off here, and a delegate returning false means off too. Some other part of the mod, most likely the keybind settings, still has to assign it before players can benefit.

For the memory, I route every forward move of Selected through one small method, MoveTo. It ignores a move to the current position, stores the old position in previous if that was a real one, and then assigns. Ignoring equal moves matters because the reconciliation runs each tick and assigns the index of whatever hand 1 holds; without that guard the first tick after a selection would overwrite previous with the current slot and the return would lead nowhere. Skipping -1 keeps the unset state from ever becoming a destination.

Take a player holding slot 1 who presses 3 twice, with both slots occupied, equippable and hand 0 empty. The first press calls Select with index 2, and Selected goes from 0 to 2. Under the present lines the second press finds the slot 3 item in hand 1, sets Selected to 2 again and returns false. With the option on, the second press resolves to 0, so Select puts the slot 1 item into hand 1 provided the hand may change, Selected becomes 0, previous becomes 2 and the result is true. A third press of 3 is then an ordinary selection, so the same key flips between the two.

The rule must not swallow presses that do something today. Selected can name a slot while hand 1 holds an item that is not on the bar, because the reconciliation leaves Selected alone in that case. Pressing that slot's number then swaps the slot's item in, and it must go on doing so. I therefore require that hand 1 actually shows the target as well as that the number equals Selected.

The empty-hand position has a similar trap. Choosing it while hand 0 holds something clears hand 0, even if hand 1 is empty and Selected is already InventoryHotbar.EmptyHand. Suppose previous is 4 in that state: the press should still resolve to the empty hand and stow hand 0, and only a further press, with both hands empty, should resolve to 4. To keep the return rule and Select in agreement, I move the target lookup and the hand 0 condition out of Select into two helpers that both use, with the expressions unchanged.

Returning goes through Select itself, not through a shortcut of its own. That way the earlier item passes the same CanEquip check, the same CanChange checks on the hands and the same stowing order as any selection. If the earlier item can no longer be equipped, or a hand refuses to change, Select returns false before it reaches MoveTo, and both positions stay as they were. The earlier position is a slot number and not an item, so if its slot has since been emptied, the return selects that empty slot, just as pressing its own number would.

Moves made by the wheel count as well. Scrolling from slot 1 through 2 to 3 leaves slot 2 as the earlier position, since each step is a selection in its own right. I considered recording only number presses, but then a swap or a picked-up item would make the return jump to a position that the player left long before. One rule for every change is easier to predict. The wheel branch itself keeps passing its result directly to Select, so scrolling never triggers a return.

Reset has to clear previous together with Selected. Otherwise a position from before the reset could be offered as a destination after it, against a bar that may hold entirely different items. With both at -1, the first reconciled position is recorded with nothing behind it, and a repeat press falls through to the ordinary selection, which does nothing, as it does today.

Tests should pin the off state first: with no delegate, a repeat press returns false and leaves Selected alone. With the option on, they should cover the 3, 3, 3 sequence, several idle ticks between presses, an off-bar item in hand 1, the empty hand with hand 0 occupied, and a repeat press after Reset. Tick needs an inventory and a player, so these probably want some fixture support; any test that sets RepeatReturns should also put it back to null, because it is static.

@@ -19,6 +19,12 @@
         /// </summary>
         internal static Func<string, UnityEngine.KeyCode> KeyLookup;
         internal static Func<bool> WheelAllowed;
+        /// <summary>
+        /// When this delegate is set and returns true, pressing the number key of the position that
+        /// is already in hand goes back to the position selected before it. Without the delegate,
+        /// or when it returns false, such a press changes nothing.
+        /// </summary>
+        internal static Func<bool> RepeatReturns;
 
         static KeyCode Key(string action, KeyCode fallback)
         {
@@ -62,6 +68,21 @@
 
         internal int Selected { get; private set; } = -1;
 
+        // The position Selected had before its latest move, or -1 while there is none.
+        int previous = -1;
+
+        /// <summary>
+        /// Moves the selection and remembers where it was.
+        /// </summary>
+        void MoveTo(int index)
+        {
+            // Tick reconciles Selected every time it runs, so a move to the same position must not
+            // overwrite the remembered one.
+            if (index == Selected) return;
+            if (Selected >= 0) previous = Selected;
+            Selected = index;
+        }
+
         internal bool Tick(Inventory inventory, InventoryHotbar bar)
         {
             HotbarAudio.Begin();
@@ -77,12 +98,12 @@
             // selection is unset or points at a slot that still holds an item, Selected moves to
             // the empty-hand position.
             var current = bar.IndexOf(inventory.itemHands[1].currentItem);
-            if (current >= 0) Selected = current;
+            if (current >= 0) MoveTo(current);
             else if (inventory.itemHands[1].currentItem == null && (Selected < 0 || (Selected < InventoryHotbar.EmptyHand && bar.Slots[Selected] != null)))
-                Selected = InventoryHotbar.EmptyHand;
+                MoveTo(InventoryHotbar.EmptyHand);
 
             var number = NumberDown();
-            if (number >= 0) return Select(inventory, bar, number);
+            if (number >= 0) return Select(inventory, bar, ResolveNumber(inventory, bar, number));
             if (SwapDown()) return Exchange(inventory, bar);
 
             var wheel = Wheel;
@@ -96,17 +117,41 @@
             return false;
         }
 
-        bool Select(Inventory inventory, InventoryHotbar bar, int index)
-        {
-            var selected = index == InventoryHotbar.EmptyHand || bar.Slots[index] == null ? null : bar.Slots[index].Item;
-            if (selected != null && !CanEquip(selected)) return false;
+        /// <summary>
+        /// Turns a pressed number into the position to select: the number itself, or the previous
+        /// position when RepeatReturns is on and the press would otherwise change nothing.
+        /// </summary>
+        int ResolveNumber(Inventory inventory, InventoryHotbar bar, int number)
+        {
+            if (RepeatReturns == null || !RepeatReturns()) return number;
+            if (number != Selected || previous < 0) return number;
+            // Selected can name a slot whose item is not in hand 1, and the empty hand may still
+            // have hand 0 to clear. Such a press keeps its normal meaning.
+            var item = ItemAt(bar, number);
+            if (inventory.itemHands[1].currentItem != item || MustClearOther(inventory, item, number)) return number;
+            return previous;
+        }
+
+        static Item ItemAt(InventoryHotbar bar, int index)
+            => index == InventoryHotbar.EmptyHand || bar.Slots[index] == null ? null : bar.Slots[index].Item;
+
+        static bool MustClearOther(Inventory inventory, Item selected, int index)
+        {
             // This is true when the target item sits in hand 0, or when choosing the empty hand
             // while hand 0 holds something; in either case hand 0 must be emptied as well.
-            var selectedHolds = (selected != null && inventory.itemHands[0].currentItem == selected) || (index == InventoryHotbar.EmptyHand && inventory.itemHands[0].currentItem != null);
+            return (selected != null && inventory.itemHands[0].currentItem == selected)
+                || (index == InventoryHotbar.EmptyHand && inventory.itemHands[0].currentItem != null);
+        }
+
+        bool Select(Inventory inventory, InventoryHotbar bar, int index)
+        {
+            var selected = ItemAt(bar, index);
+            if (selected != null && !CanEquip(selected)) return false;
+            var selectedHolds = MustClearOther(inventory, selected, index);
             // Hand 1 already shows the target and nothing else needs clearing, so only the
             // selection moves, and false reports that no hand changed.
             if (inventory.itemHands[1].currentItem == selected && !selectedHolds)
-            { Selected = index; return false; }
+            { MoveTo(index); return false; }
             // All permission checks run before the first drop.
             if ((selected != null || inventory.itemHands[1].currentItem != null) && !CanChange(inventory, 1)) return false;
             if (selectedHolds && !CanChange(inventory, 0)) return false;
@@ -115,7 +160,7 @@
             QuickPockets.Free(inventory, 1);
             if (selectedHolds) QuickPockets.Free(inventory, 0);
             if (selected != null) Equip(inventory, selected, 1);
-            Selected = index;
+            MoveTo(index);
             return true;
         }
 
@@ -135,7 +180,7 @@
             if (offhand != null) Equip(inventory, offhand, 0);
             if (primary != null) Equip(inventory, primary, 1);
             var index = bar.IndexOf(primary);
-            if (index >= 0) Selected = index;
+            if (index >= 0) MoveTo(index);
             return true;
         }
 
@@ -205,6 +250,10 @@
             inventory.AddItemToHand(item, side);
         }
 
-        internal void Reset() => Selected = -1;
+        internal void Reset()
+        {
+            Selected = -1;
+            previous = -1;
+        }
     }
 }
